Converting a theme received from the synchronization service always brings along every logo file the service sent, and serializing the result embeds those files with their bytes. Code that needs only the name and content, or just one logo, cannot ask for less. We want a caller to be able to choose which of the small, large and print logo files are converted, with all three ids still copied. It should also be possible to ask a theme which referenced logos have no file, and to fill in chosen ones later. Existing conversions must behave as they do today.

The converting constructor takes the service's theme and copies it field by field. For each of the three logos it copies the id, and then either leaves the file null or wraps the service's file in a new OffSiteThemeFile. The only thing that decides between the two is whether the service's file is null. The caller has no say in it.

That matters because of what a logo file weighs. The comment on SmallLogoFile says that the property is a DataMember, so serializing a theme embeds the whole file, including its bytes. Any code that converts a theme just to read its name, or to show the small logo, ends up with an object that drags along the large and print files wherever it is passed on.

There is a second gap next to it. The present comment admits that an id may point at a file that is not loaded, because id and object are copied separately. Nothing on the class helps a caller recognise that state, so each one has to compare three pairs of properties. Once files can be left out on purpose the state becomes ordinary, so I want the choice and the means to recover from it to arrive together.

For the choice I use a flags enum, OffSiteThemeLogos, with None, Small, Large, Print and All. A single boolean for "with or without files" would be shorter, but it could not express the likeliest wish, the small logo alone. Three booleans would express it, yet a call with three bare true and false arguments is easy to get wrong. The flags also serve as the answer to "which are missing", so one type covers both directions.

The synchronization client converts each incoming theme with the one-argument constructor, so that signature has to stay. I keep it and let it delegate to a new two-argument constructor with All. With All every flag test passes, and what remains is the same null check as before, so those callers get the same object. An optional parameter would also compile for them, but it would replace the one-argument constructor in the compiled class, and a separate overload avoids that.

Inside the new constructor all three ids are copied whatever was asked for. Clearing the id of a skipped logo would make the theme look as if it had no such logo, and saving it could then lose the reference. With the id kept, a skipped file is only unloaded. The comment above the logo assignments explains a null file solely by the service side, so it has to name the second cause as well. The remark about serialization needs the same care, since a file that was left out is not embedded.

Take a service theme with SmallLogoFileId "s1" and LargeLogoFileId "l1", both with files, and PrintLogoFileId "p1" with a null file. Today the conversion gives a small file, a large file and a null print file, and there is no other possible result. The one-argument call still gives exactly that. Called with Small, the new constructor gives the small file only, while "l1" and "p1" are still set. GetMissingLogos then returns Large and Print combined, which is the value 6; after the one-argument call it returns Print alone, the value 4.

GetMissingLogos counts a logo as missing only if its id is neither null nor empty and its file is null. A theme that has no print logo at all is therefore not reported, which keeps "there is none" apart from "it is not here". It does not distinguish a file the caller skipped from one the service failed to send, because the theme does not record the reason, and for the caller the remedy is the same.

LoadMissingLogoFiles takes the logos wanted and a function from id to file. I pass a function rather than a data context because this class is a plain entity and should not learn where files live; the caller may read them from the local store or ask the service. It works on the overlap of missing and wanted logos, so a file already present is never replaced. For the theme above converted with Small, asking for Large calls the function once, with "l1", and leaves the print file null. If the function returns null the property stays null and the logo is still reported as missing. If two logos share an id, the function is called once for each, which is acceptable for three logos.

I make both of these methods rather than properties. The class is a persistent entity and a data contract, and I would rather not give the mapping another public property to consider. Neither method carries a DataMember attribute and the enum is not the type of any member, so the serialized shape of a theme does not change. The navigation properties are virtual, so on a theme read from the store the mapper may load a file as soon as it is touched; whether GetMissingLogos triggers that still has to be checked. On a freshly converted theme it probably does not arise.

One limit should be clear: the choice applies to the conversion, not to the transfer. The service's object already holds its files when the constructor runs, so nothing less comes over the wire. The gain lies in what the converted theme holds and in whatever is serialized from it afterwards.

Tests should pin down that the one-argument constructor and All give the same files, that None leaves all three files null with all ids intact, and that each single flag brings over only its own file. For the missing logos, I would check a theme with no ids, one with an id and a null file, and one fully loaded. For loading, the test should record the ids the function receives, and show that a present file keeps its instance and that a logo outside the requested set is not asked for.

@@ -1,8 +1,8 @@
 /*
  * Holds a theme's name, content and three logo files (small, large and print) as a persistent
- * data-contract entity. Besides the parameterless constructor, a second constructor converts the
- * synchronization service's theme object into this type. It turns each nested logo file into an
- * OffSiteThemeFile the same way.
+ * data-contract entity. Besides the parameterless constructor, two constructors convert the
+ * synchronization service's theme object into this type. They turn each nested logo file into an
+ * OffSiteThemeFile the same way, and one of them lets the caller choose which logos to convert.
  */
 using System;
 using System.Xml.Serialization;
@@ -12,6 +12,19 @@
 
 namespace galvotor.OffSite.Objects.OffSite
 {
+    /// <summary>
+    /// The logos of a theme, for choosing which of their files to convert or load.
+    /// </summary>
+    [Flags]
+    public enum OffSiteThemeLogos
+    {
+        None = 0,
+        Small = 1,
+        Large = 2,
+        Print = 4,
+        All = Small | Large | Print
+    }
+
     [DataContract]
     [Entity("OffSiteTheme", IsPersistent = true)]
     public class OffSiteTheme : IOfflineBaseSynchronizedTable
@@ -28,6 +41,16 @@
         /// carries.
         /// </summary>
         public OffSiteTheme(Library.WcfClientManager.SynchronizationService.OffSiteTheme theme)
+            : this(theme, OffSiteThemeLogos.All)
+        {
+        }
+
+        /// <summary>
+        /// Copies a theme like the constructor above, but converts only the logo files named in
+        /// <paramref name="logos"/>. The ids of all three logos are copied in any case, so a file
+        /// that is left out can still be found later.
+        /// </summary>
+        public OffSiteTheme(Library.WcfClientManager.SynchronizationService.OffSiteTheme theme, OffSiteThemeLogos logos)
         {
             // Overwrites the GUID seeded by the field initializer, so the local record keeps the
             // service's identity.
@@ -35,18 +58,52 @@
             Name = theme.Name;
             Content = theme.Content;
             SmallLogoFileId = theme.SmallLogoFileId;
-            // Each logo id and logo object are copied separately, so a null file on the service
-            // side stays null here even when its id is set, and the id may then point at a file
-            // that is not loaded.
-            SmallLogoFile = theme.SmallLogoFile == null ? null : new OffSiteThemeFile(theme.SmallLogoFile);
+            // Each logo id and logo object are copied separately, so a file that is null on the
+            // service side, or that logos does not name, stays null here even when its id is set.
+            // The id then points at a file that is not loaded, which GetMissingLogos reports.
+            SmallLogoFile = (logos & OffSiteThemeLogos.Small) == 0 || theme.SmallLogoFile == null
+                ? null : new OffSiteThemeFile(theme.SmallLogoFile);
             LargeLogoFileId = theme.LargeLogoFileId;
-            LargeLogoFile = theme.LargeLogoFile == null ? null : new OffSiteThemeFile(theme.LargeLogoFile);
+            LargeLogoFile = (logos & OffSiteThemeLogos.Large) == 0 || theme.LargeLogoFile == null
+                ? null : new OffSiteThemeFile(theme.LargeLogoFile);
             PrintLogoFileId = theme.PrintLogoFileId;
-            PrintLogoFile = theme.PrintLogoFile == null ? null : new OffSiteThemeFile(theme.PrintLogoFile);
+            PrintLogoFile = (logos & OffSiteThemeLogos.Print) == 0 || theme.PrintLogoFile == null
+                ? null : new OffSiteThemeFile(theme.PrintLogoFile);
             IsDeleted = theme.IsDeleted;
             ServerTimeStamp = theme.ServerTimeStamp;
         }
 
+
+        /// <summary>
+        /// Tells which logos have an id but no file here, whether the conversion left the file out
+        /// or the service sent none.
+        /// </summary>
+        public OffSiteThemeLogos GetMissingLogos()
+        {
+            var missing = OffSiteThemeLogos.None;
+            if (!string.IsNullOrEmpty(SmallLogoFileId) && SmallLogoFile == null)
+                missing |= OffSiteThemeLogos.Small;
+            if (!string.IsNullOrEmpty(LargeLogoFileId) && LargeLogoFile == null)
+                missing |= OffSiteThemeLogos.Large;
+            if (!string.IsNullOrEmpty(PrintLogoFileId) && PrintLogoFile == null)
+                missing |= OffSiteThemeLogos.Print;
+            return missing;
+        }
+
+        /// <summary>
+        /// Fills in the missing files among <paramref name="logos"/> by passing each logo id to
+        /// <paramref name="loadFile"/>. Files that are already here are kept.
+        /// </summary>
+        public void LoadMissingLogoFiles(OffSiteThemeLogos logos, Func<string, OffSiteThemeFile> loadFile)
+        {
+            var wanted = GetMissingLogos() & logos;
+            if ((wanted & OffSiteThemeLogos.Small) != 0)
+                SmallLogoFile = loadFile(SmallLogoFileId);
+            if ((wanted & OffSiteThemeLogos.Large) != 0)
+                LargeLogoFile = loadFile(LargeLogoFileId);
+            if ((wanted & OffSiteThemeLogos.Print) != 0)
+                PrintLogoFile = loadFile(PrintLogoFileId);
+        }
 
         [DataMember]
         [PrimaryKey(0)]
@@ -83,7 +140,8 @@
 
 		/// <summary>
 		/// Unlike the id, this navigation property has no SystemField attribute but is a
-		/// DataMember, so serializing a theme embeds the whole file, including its bytes.
+		/// DataMember, so serializing a theme embeds the whole file, including its bytes, unless
+		/// the conversion left the file out and nothing has loaded it since.
 		/// </summary>
 		[DataMember]
 	    public virtual OffSiteThemeFile SmallLogoFile { get; set; }
